Two tests in the battle command suite can be disturbed by, or can disturb, the tests around them. The targeting test builds its own battle and resets the seed and the save, but not the options. Its panel checks therefore run with whatever options the previous test left, such as the option dialog turned off. The animation-skip test redirects the console to capture the unclicked run's log, and it only restores the console if the run succeeds. A failing assertion leaves every later test writing into that log. Each test should start from the same clean state and leave it clean, whether it passes or fails.

The targeting test needs a main battle that is loaded but not yet run to the command input, so it can check that a unit panel ignores a press before then. Load cannot do that today, because for a main battle it always ends with `Assert.True( scene.ToCommand() )`. So the test repeats Load's setup by hand. It sets the seed with `UnityEngine.Random.InitState( 1 )`, sets `UserDataSet.Save = UserDataSet.NewGame()`, calls `BattleScene.MapBattle` with one player and two enemy divisions of entry 16 on field 13, and then calls `BattleScene.Load()`.

The hand-made copy leaves out one line: `OptionSaveSet.Save = new OptionSaveData()`. Two tests change the options through Load's `prepare` hook. The retreat test and the final-results test both set `defaultOption.optionDialog = false`. Their Load calls never put the default back afterwards. If one of them runs just before the targeting test, the targeting test runs with the dialog off. The shared "save" collection only stops tests from running in parallel; it does not fix their order. So the targeting test's result can depend on which test happened to run before it.

The animation-skip test has a problem of the same kind, but in the other direction. On the unclicked pass it calls `System.Console.SetOut( log )`. Then it asserts `scene.ToCommand()`, and only after that does it call `System.Console.SetOut( console )`. If that assertion throws, the restore is skipped. The process-wide console then stays pointed at the test's `StringWriter`, so every later test that prints writes into a writer nobody reads.

For the targeting test I prefer to give Load the missing mode instead of adding the missing options line to the copy. Patching the copy would leave two versions of the setup that can drift apart again the next time Load gains a reset. I will add an optional `toCommand` parameter that defaults to true. The final call becomes `if ( mainBattle && toCommand )`. Every existing call omits the new parameter, so they all behave exactly as before. The targeting test then becomes `Load( enemies: 2, toCommand: false )`.

With those arguments Load gives players = 1, so `Enumerable.Range( 0, 1 )` yields the list { 0 }. Enemies = 2 gives `Enumerable.Repeat( 16, 2 )`, which is { 16, 16 }. The field is 13 and mainBattle is true. The hand-made call passed only three arguments to MapBattle. Its fourth argument probably defaults to a main battle, since the test goes on to call `scene.ToCommand()`, and in Load that call only ever follows a main battle. `prepare` is null, so nothing runs between MapBattle and the scene load, as before. The only difference is the options reset, which is the point of the change.

Here is an example. Suppose the final-results test runs first and leaves `optionDialog = false`. Today the targeting test's first half runs with the dialog still off. With the change, Load puts in a fresh `OptionSaveData`, so the targeting test sees the defaults no matter what ran before it.

For the console I will wrap the `ToCommand` assertion in try/finally and restore the console in the finally block. The clicked pass never redirects the console, so restoring it there does nothing harmful. On the unclicked pass the log still holds only the output from `SetOut( log )` up to the end of `ToCommand`, so the `Contains( "ベラ ＋＋＋再生" )` check reads the same text as before. I will not move the `RunUntil` assertion in the clicked branch inside the try. That assertion runs before any redirect, so there is nothing to undo if it fails.

Some comments become false and must be corrected. The header says Load runs a main battle to the command input, which now holds only unless the test asks otherwise. The summary on `scene` mentions "the targeting test's own setup", which no longer exists. The targeting test's comment should now say that it goes through Load and why. The comment on Load's last line and the one on the console restore need the same treatment. No assertion is dropped or loosened. The targeting test still checks that a panel ignores a press before the command input, and that check now runs on default options.

@@ -2,7 +2,8 @@
  * Drives the battle scene from a fresh new-game save and checks the player's commands, panels and
  * results by pressing buttons, calling the panels' pointer handlers and clicking through
  * CoreModalControl. Load resets the random seed, the save and the options, records the battle with
- * BattleScene.MapBattle, loads the scene and, for a main battle, runs it to the command input.
+ * BattleScene.MapBattle, loads the scene and, for a main battle, runs it to the command input
+ * unless the test asks to try the panels before it.
  * Each test then steps frames with Engine and reads the outcome back from the save's game data,
  * the BattleCalc and the panels. Every Load replaces the static scene, and the shared "save"
  * collection keeps these tests from running in parallel with the other tests on the save.
@@ -24,8 +25,7 @@
 public class BattleCommandsTests
 {
 	/// <summary>
-	/// Set by each Load (or by the targeting test's own setup); the helpers below read through it,
-	/// so they work only after one.
+	/// Set by each Load; the helpers below read through it, so they work only after one.
 	/// </summary>
 	static BattleScene scene;
 	static GameData gd => UserDataSet.Save.gameData;
@@ -42,7 +42,7 @@
 	static string Result( int r ) => STR_RESULT[ r - MIN_RESULT ];
 
 	// The save's division 0 (and a second one of its spare units) against table division 16, on field 13.
-	static void Load( bool mainBattle = true, int players = 1, int enemies = 1, System.Action prepare = null )
+	static void Load( bool mainBattle = true, int players = 1, int enemies = 1, System.Action prepare = null, bool toCommand = true )
 	{
 		// The fixed seed makes every roll repeatable, which the exact targets and the HP compared
 		// across two loads rely on.
@@ -59,8 +59,9 @@
 		// changes are in place when the scene reads them.
 		prepare?.Invoke();
 		scene = BattleScene.Load();
-		// Only a main battle is run to the command input; an encounter is played by Play instead.
-		if ( mainBattle ) Assert.True( scene.ToCommand() );
+		// Only a main battle is run to the command input, and only when toCommand is left on; an
+		// encounter is played by Play instead.
+		if ( mainBattle && toCommand ) Assert.True( scene.ToCommand() );
 	}
 
 	[Fact]
@@ -161,10 +162,13 @@
 				Assert.True( Engine.RunUntil( () => scene.ctrl.battleView.isWarfare && scene.ctrl.battleProc == BattleControl.BattleProc.ラウンド戦闘 ) );
 				CoreModalControl.Instance.Click();
 			} else System.Console.SetOut( log );
-			Assert.True( scene.ToCommand() );
-			// The console is restored after each run, so the log holds the unclicked run's output
-			// alone.
-			System.Console.SetOut( console );
+			// The console is restored after each run, even when the run fails, so the log holds the
+			// unclicked run's output alone and no later test writes into it.
+			try {
+				Assert.True( scene.ToCommand() );
+			} finally {
+				System.Console.SetOut( console );
+			}
 			frames.Add( Time.frameCount - start );
 			// The HP of every panel present, in panel order, so equal strings mean each unit ended
 			// with the same HP.
@@ -179,12 +183,10 @@
 	[Fact]
 	public void Targeting_AnEnemyUnitOrItsDivisionPanel_AllDivisionsWhenCollective_TheRoundHitsIt()
 	{
-		// Set up here without running to the command input, so the panels can be tried before it;
-		// two enemy divisions of entry 16.
-		UnityEngine.Random.InitState( 1 );
-		UserDataSet.Save = UserDataSet.NewGame();
-		BattleScene.MapBattle( new List<int> { 0 }, new List<int> { 16, 16 }, 13 );
-		scene = BattleScene.Load();
+		// Loaded without running to the command input, so the panels can be tried before it; two
+		// enemy divisions of entry 16. Going through Load also resets the options, so the panels
+		// do not depend on what an earlier test left in them.
+		Load( enemies: 2, toCommand: false );
 		var calc = scene.Get<BattleCalc>();
 		// Waits for unit panel 26 to exist before taking its control.
 		Engine.RunUntil( () => main.statusUnitPanels[ 26 ] != null );
